When a second message is sent to the simple info popup while one is still on screen, the first vanishes at once and only the newest is ever read. Several messages sent together collapse into the last one.

Each different message should get its turn, in the order it was sent, and the popup should close only after the last. While others wait, a message should stay up only briefly, with that limit adjustable in the inspector. Repeating a message that is already showing or waiting must not make it play again later. A single message should look as it does today.

The popup treats every call as a replacement. OnUpdateData casts the data and hands it straight to _UpdateInfo, which overwrites the label text, resets its position and alpha, and then stops and restarts _UpdateAnimation by name. Nothing remembers that a message was on screen, so the previous one is lost wherever it was in its sequence. The header comment describes this as the intended behaviour, so the comment has to change along with the code.

This matters because the popup is shared by the whole game. Callers use it for shop rewards, locked slots, full points, missing family and so on, and they fire and forget through ShowSimpleInfo. At least one caller formats an "Invalid Reward" text from an indexed reward entry, probably inside a loop, so two bad entries in one pass would leave only the second readable. No caller can sensibly coordinate with the others, so the ordering belongs in the popup.

Take two messages, A and then B, sent in the same frame, with timeDuration set to 1, fadeInTime at 0.2 and fadeOutTime at 0.5. Today A's text is overwritten before it is ever drawn, B plays for about 0.2 + 1 + 0.5 = 1.7 seconds, and the popup closes. With a queue, A plays first, B is held, and B starts when A has faded. The popup closes only after B.

A plain queue has a cost of its own: the newest message is usually the answer to the player's latest tap, and it would arrive late. With the same numbers B would wait a full 1.7 seconds. So I want the stay to shrink while something waits. A new waitingDuration of 0.5 caps it through Mathf.Min with timeDuration, which gives A about 0.2 + 0.5 + 0.5 = 1.2 seconds. Taking the minimum means a popup configured with a shorter timeDuration never becomes slower because of the cap.

That cap has to react to a message that arrives midway, and a single WaitForSeconds(fadeInTime + timeDuration) fixes its length at the start. I therefore replace it with a loop that asks _GetStayTime every frame. If B arrives one second after A starts, A's limit drops from 1.2 to 0.7 seconds, which has already passed, so the fade begins at the next check. The loop yields before adding Time.deltaTime, so it measures time elapsed since the start and follows scaled time, as WaitForSeconds does. For a lone message the length is still fadeInTime + timeDuration.

Repeats need a separate rule. A player tapping a locked button five times sends the same warning five times, and queueing each one would keep the popup up long after the tapping ends. If the message on screen is sent again and nothing waits, I keep today's behaviour and call _UpdateInfo, which restarts its sequence. If others are waiting, I ignore the repeat, because restarting would push them back. A repeat of a message that is already waiting is ignored too. This also bounds the queue by the number of distinct messages, so I see no need for a separate size limit that would have to drop something.

Two messages count as the same when both InfoType and InfoString match. Comparing the text alone would merge a warning with an info message that happens to share its wording, and those are drawn with different background grades. Comparing references would be useless, since ShowSimpleInfo builds a new SimpleInfoPopupData on every call.

The restart logic and the drawing logic are currently tied together in _UpdateInfo. I want the next queued message to reuse the drawing part without stopping the coroutine that is moving on to it, so the drawing goes into _ApplyInfo and _UpdateInfo keeps the stop and start by name. At the end of the fade the coroutine applies the next message, starts _UpdateAnimation again and breaks out. The alternative is to call _UpdateInfo from there, but then a running coroutine would stop itself by name, which is a subtlety I would rather not depend on. Wrapping the whole body in a loop would also work, but it would bury the fade one level deeper for no gain.

Starting the next message needs no extra visual cleanup. _ApplyInfo puts the label back at zero and sets alpha to 1, and the new run sets the scale to zero before its first yield, so the full-size new text does not flash between the two steps. The line count and grade are recomputed for each message as well, so a long warning after a short notice gets its own background.

The lifecycle has two delicate points. OnOpenEnter clears the queue, because if the popup object is reused after being closed from outside, old messages must not leak into the new showing. Before calling Close I set _currentInfo to null, so a message that lands while the popup is closing is played at once, as it is today, and does not sit in a queue that no coroutine will read.

One assumption still has to be checked: that the popup manager never deactivates this object and later resumes it without going through OnOpenEnter. Deactivation kills the coroutine, and _currentInfo would still look busy, so an update would queue and never play. I think it is unlikely for a popup this short-lived.

Tests should send A and B back to back and expect A first, then B, then one close. They should also send A twice and see it restart without a second showing, send A, B, B and see B once, and send A, B, A and see A and B once each. A timing case should confirm that a lone message keeps its full timeDuration while one with a follower is cut to waitingDuration, and that a timeDuration below waitingDuration is left alone. Reopening after an early close should show only the new message.

@@ -1,8 +1,9 @@
 /*
  * Shows a short message: the label pops in, stays for timeDuration, then drifts up by
- * fadeOutOffsetY while fading out, after which the popup closes itself. Calling it again while
- * shown goes through OnUpdateData, which restarts the same sequence with the new text. The
- * background sprite grows with the label's line count.
+ * fadeOutOffsetY while fading out. Calling it again while shown goes through OnUpdateData: a
+ * different message waits its turn, and a repeat of the one on screen restarts it if nothing
+ * waits. The popup closes itself after the last message. The background sprite grows with the
+ * label's line count.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,14 @@
     public float fadeInTime = 0.2f;
     public float fadeOutTime = 0.5f;
 
+    // Longest stay of a message while another one waits; it never exceeds timeDuration.
+    public float waitingDuration = 0.5f;
+
     private int  _backgroundHeight = 0;
+
+    // The message on screen (null once the popup starts closing) and those still to be shown.
+    private SimpleInfoPopupData _currentInfo = null;
+    private Queue<SimpleInfoPopupData> _pendingInfos = new Queue<SimpleInfoPopupData>();
 
     private Hashtable _fadeInOptional;
 
@@ -42,6 +50,9 @@
     {
         base.OnOpenEnter(data, callback);
 
+        // Messages left over from an earlier showing must not play in this one.
+        _pendingInfos.Clear();
+
         SimpleInfoPopupData infoData = data as SimpleInfoPopupData;
         _UpdateInfo(infoData);
     }
@@ -51,7 +62,16 @@
         base.OnUpdateData(data);
 
         SimpleInfoPopupData infoData = data as SimpleInfoPopupData;
-        _UpdateInfo(infoData);
+
+        // A repeat is never queued, so tapping the same button many times does not pile up.
+        if(_currentInfo == null || (_pendingInfos.Count == 0 && _IsSameInfo(_currentInfo, infoData)))
+        {
+            _UpdateInfo(infoData);
+        }
+        else if(!_IsSameInfo(_currentInfo, infoData) && !_IsWaiting(infoData))
+        {
+            _pendingInfos.Enqueue(infoData);
+        }
     }
 
     public override void OnOpenEnd()
@@ -59,8 +79,36 @@
         base.OnOpenEnd();
     }
 
+    private static bool _IsSameInfo(SimpleInfoPopupData a, SimpleInfoPopupData b)
+    {
+        return a.InfoType == b.InfoType && a.InfoString == b.InfoString;
+    }
+
+    private bool _IsWaiting(SimpleInfoPopupData infoData)
+    {
+        foreach(SimpleInfoPopupData pendingInfo in _pendingInfos)
+        {
+            if(_IsSameInfo(pendingInfo, infoData))
+                return true;
+        }
+
+        return false;
+    }
+
     private void _UpdateInfo(SimpleInfoPopupData infoData)
     {
+        _ApplyInfo(infoData);
+
+        // Starting by name is what lets StopCoroutine by name end the previous run, so a repeated
+        // message restarts its timing.
+        StopCoroutine("_UpdateAnimation");
+        StartCoroutine("_UpdateAnimation");
+    }
+
+    private void _ApplyInfo(SimpleInfoPopupData infoData)
+    {
+        _currentInfo = infoData;
+
         labelInfo.transform.localPosition = Vector3.zero;
         labelInfo.text = infoData.InfoString;
         labelInfo.alpha = 1f;
@@ -72,11 +120,11 @@
 
         // The info type's number (Warning 0, Info 1) selects the background grade.
         spriteGrade.SetGrade((uint) infoData.InfoType);
+    }
 
-        // Starting by name is what lets StopCoroutine by name end the previous run, so a new
-        // message restarts its timing.
-        StopCoroutine("_UpdateAnimation");
-        StartCoroutine("_UpdateAnimation");
+    private float _GetStayTime()
+    {
+        return _pendingInfos.Count > 0 ? Mathf.Min(timeDuration, waitingDuration) : timeDuration;
     }
 
     private IEnumerator _UpdateAnimation()
@@ -86,9 +134,16 @@
         LeanTween.cancel(labelInfo.gameObject);
         LeanTween.scale(labelInfo.gameObject, Vector3.one, fadeInTime, _fadeInOptional);
 
-        yield return new WaitForSeconds(fadeInTime + timeDuration);
+        float time = 0f;
 
-        float time = 0f;
+        // The stay is read every frame, so a message that arrives meanwhile can shorten it.
+        while(time < fadeInTime + _GetStayTime())
+        {
+            yield return null;
+            time += Time.deltaTime;
+        }
+
+        time = 0f;
         float ratio = 0f;
 
         // Example with defaults: after a 0.2 s wait, at 0.25 s into the 0.5 s fade the ratio is
@@ -103,6 +158,15 @@
             yield return null;
         }
 
+        if(_pendingInfos.Count > 0)
+        {
+            _ApplyInfo(_pendingInfos.Dequeue());
+            StartCoroutine("_UpdateAnimation");
+            yield break;
+        }
+
+        // From here on a new message plays at once, since no run is left to take it from the queue.
+        _currentInfo = null;
         Close();
     }
 
